The stream page accepts any speed that fits two bytes and offers no way to hold it to a narrower band. A value beyond two bytes is not held at the end of the scale: it wraps, so asking for 70000 gives 4464.

Make the allowed speed range adjustable and readable, covering the full two-byte scale until someone narrows it. Speeds outside it should settle on the nearest end, including a speed already stored when the range changes or the page opens, and the device should never be sent one outside it. Refuse impossible ranges with an exception.

The StreamSpeed setter compares the incoming int with the stored speed1 and, if they differ, casts it to ushort and increments newTaskID. The cast is the only thing that bounds the value, and it bounds it badly. A request slightly above the top of the scale turns into a slow speed, and a request below zero turns into a fast one. There is also nowhere to say that a particular keyboard or screen should only use part of the scale.

Two inputs show it. With 70000 the present setter stores 4464, because 70000 minus 65536 is 4464. Since the comparison uses the uncast number, a second request for 70000 finds 4464 different from 70000, stores 4464 again and increments newTaskID again for nothing. With -1 the cast gives 65535, the fastest possible value, for what was plainly meant as the slowest end. Under the default range the new setter stores 65535 and 0 for these, and repeating either one leaves newTaskID alone.

The cure is to limit first and then compare and store the limited number. I put the limiting in one small private helper, LimitStreamSpeed, built on Math.Max and Math.Min, because the setter is not the only place that needs it. For every value from 0 to 65535 the default range changes nothing, so existing bindings keep storing exactly what they store today.

For the range itself I want two readable properties, MinStreamSpeed and MaxStreamSpeed, and a single method, SetStreamSpeedRange, that changes both. Two independent setters look simpler but force an order on the caller. Moving from 0 to 300 up to 1000 to 2000 by raising the minimum first would pass through a state where the minimum exceeds the maximum, and I would have to either reject it or quietly adjust the other end. Taking both numbers together avoids the question.

An impossible range has to be refused before anything is stored. A negative minimum, a minimum above the maximum, or a maximum above ushort.MaxValue throws ArgumentOutOfRangeException, and the old range stays in force. Clamping the range silently would hide a caller's mistake, and a maximum above 65535 would bring the wrapping cast straight back. Equal ends are legitimate: they pin the speed to one value, so the check is min greater than max and not greater or equal.

Narrowing the range must also deal with the speed already stored. If the speed is 1000 and the range becomes 0 to 300, leaving 1000 in the structure would make the new maximum untrue until someone touches the speed. So the method passes the stored value back through the StreamSpeed setter, which stores 300 and increments newTaskID. If the stored speed already fits, the setter sees no difference and does nothing, so a harmless range change queues no extra work. Widening later does not restore the 1000, and I think that is right, since the page has no notion of a preferred speed apart from the current one.

Opening the page needs the same treatment. The speed lives in the shared mixCircle structure, and other code can probably replace it, for instance when settings are loaded, without going through this setter. I therefore bring the stored speed into range during OPEN, before mre is set, so the thread is released with a value that already fits. The circle page opens this one by forwarding a command string to PageCmd, and that string needs no change. With the default range every ushort fits, so OPEN increments newTaskID once, as it does now.

PageThread_Proc is the last place that matters. It reads StreamSpeed twice, once for the low byte in column 4 and once for the high byte in column 5. If the speed moves from 255 to 256 between those reads, the row carries 255 in column 4 and 1 in column 5, which is 511. With a range of 0 to 300 that would send a speed outside the range even though both stored values were inside it. Limiting each read separately would not help, because the fault is in combining two different readings.

So I take one reading into a local, limit it, and split that. The limiting there also covers a write to the shared structure while the page is open. The layout stays as it is: a speed of 1000 under the default range still gives 232 and 3, and with a maximum of 300 a stored 1000 gives 44 and 1. The two range fields are assigned one after the other, so the thread could briefly pair a new minimum with an old maximum, but the helper then still returns a value between 0 and 65535, and the row stays within two bytes.

One thing I leave alone is change notification. The present setter announces nothing to bindings when the speed changes, and I do not want to introduce a separate notification scheme here. A control that binds to the two limits should have the range set before it loads. Whether the view needs a refresh after a later range change still has to be checked against how the base class raises its notifications.

Tests should pin down the default range with 0, 65535, 70000 and -1, including that a repeated 70000 increments newTaskID only the first time. They should then narrow to 0 to 300 with 1000 stored and expect 300, write 1000 directly into the structure and expect OPEN to correct it, and check the bytes 44 and 1 in the queued row. Finally, each kind of refused range should throw and leave both limits and the stored speed untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stream speed from NavigationViewModel.Instance.mixCircle.stream as a bindable
- * property and queues it as one send-buffer row for the connected device. The setter writes
- * directly into the shared mixCircle structure and increments newTaskID on change. OPEN creates
- * the page thread once, sets mre and makes STREAM the current MC_Mode, and CLOSE resets mre and
+ * property and queues it as one send-buffer row for the connected device. The setter limits the
+ * speed to an adjustable range, writes it directly into the shared mixCircle structure and
+ * increments newTaskID on change. OPEN creates the page thread once, brings the stored speed
+ * into the range, sets mre and makes STREAM the current MC_Mode, and CLOSE resets mre and
  * disables the page. PageThread_Proc writes only the mode value and speed.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class MC_StreamViewModel : ViewModelBase
     {
+        // Allowed speed range, both ends inclusive. The default is everything a ushort can hold.
+        int minStreamSpeed = 0;
+        int maxStreamSpeed = ushort.MaxValue;
+
         /// <summary>
         /// Lazily created shared instance, replaceable through the setter.
         /// </summary>
@@ -31,16 +36,33 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Lowest speed the setter stores. Changed through SetStreamSpeedRange.
+        /// </summary>
+        public int MinStreamSpeed
+        {
+            get { return minStreamSpeed; }
+        }
+
+        /// <summary>
+        /// Highest speed the setter stores. Changed through SetStreamSpeedRange.
+        /// </summary>
+        public int MaxStreamSpeed
+        {
+            get { return maxStreamSpeed; }
+        }
+
         public int StreamSpeed
         {
-            // Stored as a ushort, so the setter's cast wraps out-of-range ints, e.g. 70000 becomes
-            // 4464. The comparison uses the uncast value.
+            // Stored as a ushort. The setter limits the value to the allowed range before it
+            // compares and casts, e.g. 70000 becomes 65535 under the default range.
             get { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                int limited = LimitStreamSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)limited;
                     newTaskID++;
                 }
             }
@@ -50,6 +72,31 @@
         {
             // Works in lowercase because PageCmd_Execute parses with ignoreCase true.
             PageCmd.Execute("open");
+        }
+
+        /// <summary>
+        /// Sets the allowed speed range, both ends inclusive. A stored speed outside the new
+        /// range moves to the nearest end.
+        /// </summary>
+        public void SetStreamSpeedRange(int min, int max)
+        {
+            if (min < 0 || min > max)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            minStreamSpeed = min;
+            maxStreamSpeed = max;
+            // The setter limits the stored speed and does nothing when it already fits.
+            StreamSpeed = NavigationViewModel.Instance.mixCircle.stream.speed1;
+        }
+
+        int LimitStreamSpeed(int value)
+        {
+            return Math.Min(Math.Max(value, minStreamSpeed), maxStreamSpeed);
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -71,6 +118,9 @@
                         {
                             PageThreadInit(30);
                         }
+                        // The shared structure can be written without the setter, so bring the
+                        // stored speed into the range first.
+                        StreamSpeed = NavigationViewModel.Instance.mixCircle.stream.speed1;
                         mre.Set();
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
                         newTaskID++;
@@ -97,8 +147,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // One limited reading supplies both bytes, so they always belong to the same speed.
+                int speed = LimitStreamSpeed(StreamSpeed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Advances to the next row and wraps modulo 512.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
